Access management can only activate or bar one user per call, so changing several users means every caller writes its own loop and decides how to treat a failure. Offer both operations for a list of users in one call, stopping at the first failure, without burdening existing implementers.

SetUserActive and SetUserBarred each take one flag for one USR_Id and return a bool. A screen that deactivates a whole selection has to loop over the ids itself and decide what a false halfway through means. Two callers can easily decide differently, and one that ignores the bool loses the failure altogether. I want one agreed meaning for the multi-user case, next to the contract it belongs to.

The obvious move is two more members on IAccessManager, but then every class that implements it has to grow them before it compiles again, only to repeat the same loop. Default bodies in the interface would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods on IAccessManager need neither: they call the single-user methods, work with any implementer, and read like members at the call site. Array.TrueForAll suits the body because it goes through the array in order and stops as soon as the predicate returns false. It needs the System namespace, so that import comes in too.

Take the ids 4, 7 and 9, with the flag to be set to false. Today that is three separate SetUserActive calls and three results to combine. With SetUsersActive it is one call, and it returns true when all three succeed. If the call for 7 returns false, the result is false, 4 has already been changed and 9 is never tried. I prefer stopping to carrying on, since a caller that wants all or nothing probably wraps the call in a transaction and rolls back anyway. The helper itself undoes nothing, and its comment should say so. An empty array makes no calls and returns true; a null array throws ArgumentNullException from TrueForAll.

Each id still costs one call to the manager, so this is a convenience and not a speed gain. A test with a fake IAccessManager should pin down the order of the calls, the stop at the first false, the empty array, and that OFF_Id and the flag arrive unchanged. It should also check that SetUsersBarred reaches SetUserBarred and not its neighbour, as the two bodies are nearly identical. The comment on the single-user methods should point to the new ones so that they get found.

@@ -3,7 +3,9 @@
  * one user's record, groups, employees and permissions, and IUserGroup one group's record and
  * permissions. Every member takes OFF_Id first, and all three interfaces inherit
  * Nics.Module.IFModule and ICommonTransaction, so an implementer must meet those contracts too.
+ * AccessManagerExtensions adds calls for several users on top of IAccessManager.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// SetUserActive and SetUserBarred each take one flag for one USR_Id and return a bool.
+        /// AccessManagerExtensions has the counterparts for several users.
         /// </summary>
         bool SetUserActive(int OFF_Id, int USR_Id, bool USR_Active);
 
@@ -96,4 +99,25 @@
     }
 
     #endregion INTERFACES
+
+    #region EXTENSIONS
+
+    /// <summary>
+    /// Sets one flag for several users, in array order, through the single-user methods. Stops and
+    /// returns false at the first user that fails; users set before that one are not reset.
+    /// </summary>
+    public static class AccessManagerExtensions
+    {
+        public static bool SetUsersActive(this IAccessManager manager, int OFF_Id, int[] USR_Ids, bool USR_Active)
+        {
+            return Array.TrueForAll(USR_Ids, USR_Id => manager.SetUserActive(OFF_Id, USR_Id, USR_Active));
+        }
+
+        public static bool SetUsersBarred(this IAccessManager manager, int OFF_Id, int[] USR_Ids, bool USR_Barred)
+        {
+            return Array.TrueForAll(USR_Ids, USR_Id => manager.SetUserBarred(OFF_Id, USR_Id, USR_Barred));
+        }
+    }
+
+    #endregion EXTENSIONS
 }
